The general journal list shows one figure per entry, Amount, which totals only the positive rows. An entry whose negative rows do not offset the positive ones therefore looks exactly like a correct one, and spotting it means opening each entry. Please let the list also offer, per entry, the total of the negative rows as a positive figure (CreditAmount), the net of all rows to the cent (BalanceDifference), a yes/no balanced flag (IsBalanced) and the number of rows (LineCount). Existing columns, including Amount, must keep their names and values.

Amount is the only figure this view reads from the journal rows. Its subquery sums JrnlRow amounts where PostOrder matches the header and Amount is above 0.0, so it shows one side of the entry and says nothing about the other. I take positive rows to be the debits and negative rows the credits, which is probably the convention since the existing total treats the positive side as the size of the entry.

Two entries show the gap. Entry A has rows of 100, -60 and -40; entry B has rows of 100 and -60. Under the present expression both give an Amount of 100, and no other row figure tells them apart. With the new columns, A gives a CreditAmount of 100, a BalanceDifference of 0, IsBalanced of 1 and a LineCount of 3. B gives 60, 40, 0 and 2. Amount stays 100 for both.

The obvious alternative is to join JrnlRow into the FROM clause and aggregate there. The comment on FromField says only the header table belongs in it and that each expression must reach other tables through its own subquery. A join would multiply headers by their rows and force grouping on every other column, so I stay with correlated subqueries. The price is one subquery per column that a query asks for, the same price Amount already carries, and I register the new columns at the same Low complexity.

Four columns over the same rows would otherwise mean writing the same FROM and WHERE text again and again. I put the correlation on HDR.PostOrder into a constant, EntryRows, and build the one-sided totals with a small RowTotal helper that takes the aggregate and the condition. Amount goes through that helper too, so the positive and negative totals cannot drift apart. The SQL it produces differs from the present text only in layout: same SUM, same two conditions, same GROUP BY.

The null matters for Amount, because the comment above it promises a null when no row is positive. I keep the grouping in RowTotal, so an entry with only negative rows still shows a null Amount, and an entry with only positive rows shows a null CreditAmount by the same rule. Turning those nulls into zeros would change what the existing column returns, and having the two sides behave differently would be confusing.

CreditAmount is negated so that it reads as a positive figure and can be compared with Amount by eye. BalanceDifference is not derived from those two columns, because either can be null and the subtraction would then be null exactly when an entry is one-sided. It sums all rows directly instead, so an entry with a single row of 100 gives 100, and one with a single row of -60 gives -60.

I round that net sum to two decimals. The stored type of the amounts still has to be checked, but if they are floating point, rows of 0.1, 0.2 and -0.3 can sum to a tiny nonzero value, and an exact comparison with zero would call a sound entry unbalanced. The consequence is that a net below half a cent counts as balanced, which suits a currency figure. CreditAmount stays unrounded, as Amount is today.

IsBalanced compares that same difference with zero and casts the result to Bit, the pattern the Recurring column uses just below. An entry with no rows has a null difference; the comparison is then not true, the ELSE branch applies, and the flag is 0. That is deliberate: a header without rows deserves a look, and a flag that is always 0 or 1 is easier to filter on than one that can be null. LineCount uses COUNT without grouping, so it returns 0 for such an entry, which explains why the flag is off.

The new names are plain string literals next to the existing "Recurring" and "Description" literals, and no current mapping is renamed or given another level. Whatever reads the map probably asks for columns by name, so extra entries should pass unnoticed, but code that lists every registered column would now offer four more, and that needs checking. I also have to confirm that the database accepts a subquery as the left side of a comparison inside CASE, and ROUND around SUM. The comment at the top and the one on FromField should mention the wider set of row values.

A test should run the view against a handful of entries: the two examples, one with only positive rows, one with only negative rows, one with no rows, and one whose cents sum awkwardly. It should pin Amount for each of them, including the null for the entry without positive rows, so that moving it into the helper is proven harmless. It should then pin the four new columns, above all the zero flag and zero count for the entry without rows, and a filter on IsBalanced equal to 0 that returns only the entries that need attention.

@@ -1,8 +1,9 @@
 /*
  * Maps general journal list-view columns to SQL expressions over the journal header table, aliased
  * HDR. AddStandardFilters adds fixed header conditions to every query. BuildSchemaMap registers
- * each column with a complexity level. Values that live on journal rows (amount, description) are
- * read through subqueries correlated on HDR.PostOrder, so the FROM clause needs no joins.
+ * each column with a complexity level. Values that live on journal rows (amounts, balance check,
+ * line count, description) are read through subqueries correlated on HDR.PostOrder, so the FROM
+ * clause needs no joins.
  */
 using Sage.Zenvato.Common;
 
@@ -10,6 +11,19 @@
 {
     public class ListViewGeneralJournalMap : ListViewBaseMapper
     {
+        // Selects the journal rows that share the current header's PostOrder.
+        private const string EntryRows = "FROM JrnlRow WHERE (PostOrder = HDR.PostOrder)";
+
+        // Row conditions for the two sides of an entry, used with RowTotal.
+        private const string PositiveRows = "Amount > 0.0";
+        private const string NegativeRows = "Amount < 0.0";
+
+        // Net of all rows of an entry, zero when the two sides offset each other. It is rounded to
+        // cents so that tiny summation remainders do not count as a difference. Null when the
+        // entry has no rows.
+        private const string EntryDifference =
+            "(SELECT ROUND(SUM(Amount), 2) " + EntryRows + " GROUP BY PostOrder)";
+
         public ListViewGeneralJournalMap() 
         {
             ViewName = "GeneralJournal";
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Only the header table is in the FROM clause, so each schema expression must use HDR
-        /// columns directly or reach other tables through its own subquery.
+        /// columns directly or reach other tables through its own subquery, as the expressions
+        /// built on EntryRows do for JrnlRow.
         /// </summary>
         public override string FromField
         {
@@ -39,6 +54,16 @@
             {
                 return "JrnlHdr HDR ";
             }
+        }
+
+        /// <summary>
+        /// Builds a subquery that aggregates the rows of the current entry that meet a condition.
+        /// It yields null when no row of the entry meets the condition.
+        /// </summary>
+        private static string RowTotal(string aggregate, string rowCondition)
+        {
+            return "(SELECT " + aggregate + " " + EntryRows
+                + " AND (" + rowCondition + ") GROUP BY PostOrder)";
         }
 
         protected override void BuildSchemaMap()
@@ -64,9 +89,14 @@
             AddSchemaMap("HDR.TransactionDate", "TransactionDate", SqlComplexityLevel.None);
             // Totals only the positive amounts of the rows that share this entry's PostOrder. If
             // no row is positive, the grouped subquery returns no row and the column is null.
-            AddSchemaMap(@"(SELECT SUM(Amount) FROM JrnlRow 
-                         WHERE (PostOrder = HDR.PostOrder) AND (Amount > 0.0)
-                         GROUP BY PostOrder)", GeneralJournalListViewColumns.Amount, SqlComplexityLevel.Low);
+            AddSchemaMap(RowTotal("SUM(Amount)", PositiveRows), GeneralJournalListViewColumns.Amount, SqlComplexityLevel.Low);
+            // The negative rows, with the sign turned so that the total compares directly with
+            // Amount. Null if no row is negative.
+            AddSchemaMap(RowTotal("-SUM(Amount)", NegativeRows), "CreditAmount", SqlComplexityLevel.Low);
+            AddSchemaMap(EntryDifference, "BalanceDifference", SqlComplexityLevel.Low);
+            // An entry without rows has a null difference and is shown as not balanced.
+            AddSchemaMap("CAST(CASE WHEN " + EntryDifference + " = 0 THEN 1 ELSE 0 END AS Bit)",
+                "IsBalanced", SqlComplexityLevel.Low);
             AddSchemaMap("HDR.IsReversed", GeneralJournalListViewColumns.IsReversed, SqlComplexityLevel.None);
             // Any nonzero RecurNumber, whatever its value, is shown as a true Recurring bit.
             AddSchemaMap("CAST(CASE WHEN HDR.RecurNumber=0 THEN 0 ELSE 1 END AS Bit)", "Recurring", SqlComplexityLevel.None);
@@ -80,6 +110,9 @@
                                                 WHERE PostOrder = HDR.PostOrder AND RowDescription <> '') 
                           )", "Description", SqlComplexityLevel.Low);
 
+            // Counts every row of the entry. Without grouping, an entry that has no rows gives 0.
+            AddSchemaMap("(SELECT COUNT(*) " + EntryRows + ")", "LineCount", SqlComplexityLevel.Low);
+
             // These three mappings use the overload without a complexity level.
             AddSchemaMap("HDR.TrxIsPosted", "IsPosted");
             AddSchemaMap("HDR.PostOrder", "PostOrder");
